Inserting pictures gets slower with every picture a worksheet already holds. To pick an id for the new picture, InsertImage searches the whole drawing each time, so a report that fills many cells with bitmaps pays a cost that grows with the square of their number. A run of insertions into one drawing should not search it again for each picture.

The ids must come out as they do today, also when other code appends or removes anchors at the end between calls. Anchors placed further up or ids renumbered between calls need not be noticed.

InsertImage gives each picture an id that is one more than the highest drawing-properties id in the drawing, or 1 when there is none. It finds that number by calling Descendants on the worksheet drawing twice: once with Any to see whether there is anything, and once with Max to get the highest value. The Any call is cheap because it stops at the first match, but Max has to visit everything.

Descendants is the expensive part. It does not go from picture to picture; it walks every element beneath every anchor and keeps only those of the requested type. Each picture brings a small tree of its own, so the walk passes over far more elements than there are ids to compare.

The call appends one more anchor at the end, so the next call has more to walk. Starting from an empty drawing, the second insertion reads one earlier id, the third reads two, and the five-hundredth reads 499. Over 500 insertions Max therefore compares 124,750 ids, to arrive at numbers that simply run from 1 to 500. The exporter calls InsertImage with a tag's bitmap and the position of a cell, so it probably does so once per picture cell, which is exactly the pattern that hurts.

The method already knows the answer when it finishes. The id it has just handed out is one above everything else in the drawing, so it is the new highest, and the next call only needs to add one. What I want is to carry that number from one call to the next, for each drawing separately, because ids are counted per drawing and a caller can move between worksheets.

A bare counter per drawing would be the shortest solution, but I do not trust it. BaseDocument is public and the exporter does read it, so other code can reach the same drawing between two calls. A counter would happily hand out an id that such code had used in the meantime. So I store the anchor together with the id and accept the stored id only if that anchor is still the last child of the drawing. LastChild does not require a walk, so the check costs the same for ten pictures as for a thousand.

If the check fails, GetHighestPictureId falls back to going through the drawing once. That covers the first insertion into a drawing that came from the file, an anchor appended by somebody else, the removal of our own last anchor, and a drawing root that has been replaced, since the new root's last child is a different object. The comparison is by reference, so an anchor with equal content is not mistaken for ours.

Take a drawing whose pictures have ids 2 and 7, and insert two more. Today the first call reads 2 and 7 and gives 8, and the second reads 2, 7 and 8 and gives 9. With the new lines the first call finds no stored entry, reads 2 and 7, gets 7 back and uses 8. The second call sees that its predecessor's anchor is still last, gets 8 without reading any other anchor, and uses 9. The ids are the same; only the second search is gone.

Now suppose other code appends an anchor with id 40 between those two calls. The last child is no longer the stored anchor, so the second call goes through the drawing, finds 40 and uses 41, as it does today. If the anchor with id 8 is removed instead, the pass finds 7 and 8 is used again, which also matches. An empty drawing yields 0 from the helper and therefore id 1, so the separate branch for the empty case is no longer needed.

There is one gap that I accept. If someone inserts an anchor ahead of the stored one, or renumbers an existing id in place, the last child is unchanged and the stored id is still believed. Catching that would need a look at the other anchors, which is the very cost I want to avoid. Appending is the ordinary way to add to a drawing, and I state the limit in the method's summary so that nobody has to discover it.

The entry is written only after AppendChild has succeeded. If something throws earlier, the stored anchor and id still describe the last complete insertion, and the next call draws the right conclusion from them. The dictionary belongs to the wrapper instance, so nothing is carried from one document to another, and it holds at most one entry per drawing. The stored anchor is normally part of the document tree already, so keeping a reference to it adds next to no memory.

I considered merely folding Any and Max into a single loop. The fallback does that, but alone it would save only the cheap half and leave the growth as it is. Reading the id from the last child without storing anything is not safe either, because in a drawing made elsewhere the last anchor need not carry the highest id: with ids 7 and then 2 it would give 3, and a few insertions later collide with 7. The last anchor can be trusted only when this method placed it there.

A test should insert several pictures into an empty drawing and expect ids 1, 2, 3 and so on, then do the same for a drawing that already holds 7 followed by 2 and expect 8 and 9. It should also append a foreign anchor with a higher id between two calls, remove the last anchor between two calls, and alternate between two worksheets to show that their numbering stays separate. These cases pin down the results; the saving itself follows from the early return and is better confirmed with a large report than with a timing assertion.

@@ -4,8 +4,9 @@
  * every worksheet's table definition parts and cached after the first read. InsertImage makes sure
  * the worksheet has a drawings part and a Drawing reference in a schema-valid position. It then
  * stores the bitmap as a JPEG image part, scales it into the given bounds and appends a one-cell
- * anchor that points at that part. CreateFromTemplate needs no instance: it copies a template file
- * and turns the copy into an ordinary workbook.
+ * anchor that points at that part. The last anchor added to each drawing is remembered with its id,
+ * so a run of insertions does not search the whole drawing for every picture. CreateFromTemplate
+ * needs no instance: it copies a template file and turns the copy into an ordinary workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private List<TableWrapper> _tables;
 
         /// <summary>
+        /// The picture most recently added to each drawing by InsertImage.
+        /// </summary>
+        private readonly Dictionary<DrawingsPart, LastPicture> _lastPictures =
+            new Dictionary<DrawingsPart, LastPicture>();
+
+        /// <summary>
         /// Needs a shared string part, which is read both here and by the CellHelper constructor.
         /// </summary>
         public DocumentWrapper(SpreadsheetDocument document)
@@ -102,7 +109,9 @@
         /// colNumber and rowNumber are 1-based. The bounds and offsets pass through
         /// ImagePositioningEMU, and its values are used directly as the anchor's extent and marker
         /// offsets. Each call adds a new image part and a new anchor, even for a bitmap that was
-        /// inserted before.
+        /// inserted before. Between calls, other code may append anchors to the drawing or remove
+        /// the last one; anchors placed further up or ids changed in place are not noticed when the
+        /// next picture id is chosen.
         /// </summary>
         public void InsertImage(
                     WorksheetPart worksheetPart, 
@@ -181,9 +190,7 @@
 
             // Uses the highest existing drawing-properties id plus one, or 1 for an empty drawing,
             // so ids stay unique within this drawing.
-            uint imageId = (uint)(worksheetDrawing.Descendants<DW.NonVisualDrawingProperties>().Any()
-                ? (worksheetDrawing.Descendants<DW.NonVisualDrawingProperties>()).Max(p => p.Id.Value) + 1
-                : 1);
+            uint imageId = GetHighestPictureId(drawingsPart, worksheetDrawing) + 1;
             // Define the reference of the image.
             var image =
                  new DW.OneCellAnchor(
@@ -236,6 +243,10 @@
             // 3, row 2 anchors at ColumnId 2, RowId 1. Numbers are written with the invariant
             // culture so the XML does not vary by locale. The picture's name reuses its id.
             worksheetDrawing.AppendChild(image);
+
+            // Recorded only once the anchor is in place, so the entry always describes a picture
+            // that really was added.
+            _lastPictures[drawingsPart] = new LastPicture(image, imageId);
         }
 
         /// <summary>
@@ -263,6 +274,29 @@
             return workbookPart.WorksheetParts.ElementAt(sheetIndex);
         }
 
+        /// <summary>
+        /// Returns the highest drawing-properties id in the drawing, or 0 when it has none. While
+        /// the anchor from the previous InsertImage call is still the last child, its id is the
+        /// highest and no other anchor is read. Otherwise the whole drawing is searched once.
+        /// </summary>
+        private uint GetHighestPictureId(DrawingsPart drawingsPart, DW.WorksheetDrawing worksheetDrawing)
+        {
+            LastPicture lastPicture;
+            if (_lastPictures.TryGetValue(drawingsPart, out lastPicture)
+                && ReferenceEquals(worksheetDrawing.LastChild, lastPicture.Anchor))
+            {
+                return lastPicture.Id;
+            }
+
+            uint highestId = 0;
+            foreach (var properties in worksheetDrawing.Descendants<DW.NonVisualDrawingProperties>())
+            {
+                highestId = Math.Max(highestId, properties.Id.Value);
+            }
+
+            return highestId;
+        }
+
 
         /// <summary>
         /// Disposes the wrapped SpreadsheetDocument, so neither it nor this wrapper can be used
@@ -272,5 +306,21 @@
         {
             _baseDocument.Dispose();
         }
+
+        /// <summary>
+        /// An anchor added by InsertImage together with the id given to its picture.
+        /// </summary>
+        private sealed class LastPicture
+        {
+            public LastPicture(OpenXmlElement anchor, uint id)
+            {
+                Anchor = anchor;
+                Id = id;
+            }
+
+            public OpenXmlElement Anchor { get; private set; }
+
+            public uint Id { get; private set; }
+        }
     }
 }
